The permission setup page's code-behind is hard to read. Every handler spells out the full namespace of the view-model types, such as the permission view model, the role row and the catalog item, even though the file already imports those namespaces. Several handlers also check one condition and then dig into the matched object again with a second, separate check.

The handlers should read as plainly as the rest of the views. Each guard should state its whole condition in one place. Behaviour must stay exactly the same: the same saves, tab switch and tab close, under the same conditions.

Four of the page's handlers pattern-match `DataContext` against the view model. Each one writes the type as `Alvolio.ERP.ViewModels.Setup.PermissionViewModel`. `RoleRow`, `PermissionItemRow` and `PermissionItem` get the same long prefix, and `MainViewModel` is written as `Alvolio.ERP.ViewModels.MainViewModel`. The usings at the top already bring in both `Alvolio.ERP.ViewModels` and `Alvolio.ERP.ViewModels.Setup`, so those prefixes add nothing. They make each guard long enough that the actual condition is easy to miss. The simple names are enough.

The second awkward idiom is the two-stage check. In `RoleGrid_DoubleClick` the code matches the view model, then on a continuation line matches `vm.SelectedRole` against `RoleRow`. In `PermCheck_Changed` it matches `sender` as a `CheckBox cb`, and `cb` is used only to read `cb.DataContext` into a second type test. In `CloseTab_Click` it matches the main view model, copies `SelectedTab` into a local, and tests that local against null inside a nested block. Property patterns state each of these as a single condition. The three become `PermissionViewModel { SelectedRole: RoleRow role } vm`, `CheckBox { DataContext: PermissionItemRow row }` and `MainViewModel { SelectedTab: { } tab } mainVm`. The `win` local in `CloseTab_Click` is also read only once, so the `Window.GetWindow(this)?.DataContext` lookup can sit directly in the condition.

I also considered pulling the repeated `DataContext is PermissionViewModel vm` test into a typed helper property. That would add a member used in four places and still leave each handler doing its own null check. With the short names, the inline pattern is already one short line, so the helper does not pay for itself. I also leave the magic `MainTab.SelectedIndex = 2` alone. Replacing it means relying on a named tab item in the markup, which is outside this clean-up. Its comment about tab order stays true.

The semantics carry over one for one. A property pattern `{ SelectedRole: RoleRow role }` tests the outer type first and the property second, which is the same order as the old `&&` chain. A null `SelectedRole` fails the type test, just as before. `{ } tab` matches exactly when `SelectedTab` is not null, which was the old `tab != null` check. For a reference type, `tab` keeps the same static type, so `CloseTabCommand.Execute(tab)` gets the same argument. `CheckBox { DataContext: PermissionItemRow row }` fails for a non-checkbox sender or for any other data context, just as the old pair of tests did.

Two examples. Suppose a checkbox whose `DataContext` is a `PermissionItemRow` is ticked while the page's `DataContext` is the permission view model. Today `cb` is bound, the second `is` binds `row`, and `SavePermissionMappingAsync(row)` runs once. Afterwards the single property pattern binds `row` and the same call runs once. Now suppose the close button is clicked while the main view model's `SelectedTab` is null. Today `mainVm` matches, `tab` is null, and the inner `if` skips the command. Afterwards the `{ }` subpattern fails, the whole condition is false, and the command is again not executed.

`CatalogGrid_RowEditEnding` keeps its early-return shape. Its guards are separate, readable steps, and the commit check must come before anything else. Its `Dispatcher.InvokeAsync` yield at `Background` priority, and the comment explaining it, stay untouched. Only the two type names shorten there.

One thing still has to be checked. Switching to simple names means no other imported namespace may contain a type of the same name. `Alvolio.ERP.Services` is imported too. It probably has no `PermissionItem`, `RoleRow` or `PermissionViewModel`, but an ambiguity there would show up at build time, not at run time. `MainViewModel` already resolves `PermissionViewModel` with its simple name when it registers this page under `S_PERM`, which suggests the name is unambiguous in this project.

A test should pin down the guard outcomes, not the syntax. A double-click with a selected `RoleRow` should set `SelectedRoleForMapping` and switch to the third tab, and with no selection it should change nothing. A checkbox change should save exactly one mapping row. A cancelled row edit should save nothing. The close button should execute `CloseTabCommand` only when a tab is selected.

@@ -21,7 +21,7 @@
         InitializeComponent();
         Loaded += async (_, _) =>
         {
-            if (DataContext is Alvolio.ERP.ViewModels.Setup.PermissionViewModel vm)
+            if (DataContext is PermissionViewModel vm)
                 await vm.LoadCommand.ExecuteAsync(null);
         };
     }
@@ -29,8 +29,7 @@
     // ── 직무 DataGrid 더블클릭 → 권한 매핑 탭으로 이동 ────────────────────
     private void RoleGrid_DoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (DataContext is Alvolio.ERP.ViewModels.Setup.PermissionViewModel vm &&
-            vm.SelectedRole is Alvolio.ERP.ViewModels.Setup.RoleRow role)
+        if (DataContext is PermissionViewModel { SelectedRole: RoleRow role } vm)
         {
             vm.SelectedRoleForMapping = role;
             // Index 2 counts from the first tab, so this depends on the tab order in the markup.
@@ -41,8 +40,8 @@
     // ── 권한 메뉴 체크 즉시 저장 ─────────────────────────────────────────────
     private async void PermCheck_Changed(object sender, RoutedEventArgs e)
     {
-        if (DataContext is not Alvolio.ERP.ViewModels.Setup.PermissionViewModel vm) return;
-        if (sender is CheckBox cb && cb.DataContext is Alvolio.ERP.ViewModels.Setup.PermissionItemRow row)
+        if (DataContext is not PermissionViewModel vm) return;
+        if (sender is CheckBox { DataContext: PermissionItemRow row })
             await vm.SavePermissionMappingAsync(row);
     }
 
@@ -50,8 +49,8 @@
     {
         // Cancelled edits are not saved.
         if (e.EditAction != DataGridEditAction.Commit) return;
-        if (DataContext is not Alvolio.ERP.ViewModels.Setup.PermissionViewModel vm) return;
-        if (e.Row.Item is not Alvolio.ERP.ViewModels.Setup.PermissionItem item) return;
+        if (DataContext is not PermissionViewModel vm) return;
+        if (e.Row.Item is not PermissionItem item) return;
 
         // RowEditEnding fires before the grid commits the edited values into the item. Yielding at
         // Background priority lets that commit finish first, so the save sees the new values.
@@ -61,12 +60,7 @@
 
     private void CloseTab_Click(object sender, RoutedEventArgs e)
     {
-        var win = Window.GetWindow(this);
-        if (win?.DataContext is Alvolio.ERP.ViewModels.MainViewModel mainVm)
-        {
-            var tab = mainVm.SelectedTab;
-            if (tab != null)
-                mainVm.CloseTabCommand.Execute(tab);
-        }
+        if (Window.GetWindow(this)?.DataContext is MainViewModel { SelectedTab: { } tab } mainVm)
+            mainVm.CloseTabCommand.Execute(tab);
     }
 }
